The invoice company actions (listing, saving and deleting, all under api/invoice) block the request thread on the downstream invoice service by reading `.Result` from the helper's task. Under ASP.NET's request context this can deadlock, so a request hangs until it times out. When the call fails, the caught exception is a wrapper, so the log only says "One or more errors occurred." and not the real cause.

The actions should wait for the invoice service without blocking. The routes, the replies and the "Please, try again" fallback stay as they are. The log should record the actual failure.

Each of the three actions follows the same steps. It reads APIBaseURLInvoice from configuration and builds a new HttpClientHelper. It calls GetRequest or PostRequest and then reads `.Result` on the returned task before wrapping the value in Ok. The header comment states it plainly: every action "blocks for the reply". The comment in PopulateInvoiceCompanyDetails says the same thing: reading Result waits for the invoice service to answer before the action can return.

Blocking on a task inside a classic ASP.NET Web API action is a known hazard. The request runs under a synchronization context that lets only one thread into the request at a time. The helper probably awaits HttpClient internally. If it does that without opting out of the captured context, its continuation has to be posted back to the request context. That context is held by the thread sitting in `.Result`, so the continuation can never run, the task never completes, and the action hangs until the client or IIS gives up. Whether this happens depends on code inside HttpClientHelper that I still have to check. The controller should not depend on that detail either way.

The second problem comes from the same line. When a task faults, `.Result` throws an AggregateException that wraps the real error. Every catch block logs `ex.Message`. For an AggregateException on .NET Framework that message is the generic "One or more errors occurred." Take a delete with invoiceId 15 where the invoice service is unreachable. Today the log reads ": error in DeleteInvoiceCompanyDetails invoiceId:15 One or more errors occurred." The actual connection failure is buried in InnerException and never written out. The maintainer reading the log learns nothing about the cause.

The fix is to make the actions asynchronous and await the helper's task. Each method becomes `public async Task<IHttpActionResult>`, and each `.Result` becomes an `await`. Web API supports task-returning actions directly. Routing, the Authorize attributes, the HttpGet/HttpPost verbs and model binding of InvoiceCompany from the body and invoiceId from the query string all work the same way. While the downstream call is in flight, the request thread goes back to the pool. When the reply arrives, the continuation resumes inside the action. Nothing is held while waiting, so the deadlock cannot arise. Awaiting a faulted task also rethrows the original exception, not the aggregate, so the existing catch blocks log the real message without changing their text.

One alternative the code suggests is to keep the synchronous signatures and unwrap the exception in each catch, for example by logging `ex.InnerException`. That fixes the log message but not the hang. Another alternative is to wrap the helper call in Task.Run so the blocking happens off the request context. That avoids the deadlock but still ties up a thread for the whole round trip, and the catch would still see the wrapper. Awaiting fixes both problems with the smallest change and matches the fact that the helper already returns tasks. Changing the helper to add ConfigureAwait(false) would be a change to another file that other controllers probably share, so it is outside this task.

The return values do not change. `await clientManager.GetRequest(baseURL, apiURL)` yields the same value that `.Result` did. It is still assigned to `object objInvoiceCompany` and still returned through Ok, so successful responses are serialized exactly as before. Take a populate call that succeeds: under both the present and the new lines the caller gets a 200 whose body is whatever the invoice service returned. Failures also keep their shape. The catch blocks still return Ok("Please, try again"), so a caller still gets a 200 with that string. The only observable differences are that a request no longer hangs and that the log line carries the underlying message.

The catch in SaveInvoiceCompanyDetails still refers to invoiceCompanyDetails with the null-conditional chain. The parameter is still in scope after an await, so that part is unchanged, and a null body still logs an empty id. The catch in DeleteInvoiceCompanyDetails still interpolates invoiceId as before. With await, the delete example above would log the connection error text itself, for instance the HttpRequestException message, in place of the generic aggregate wording.

There is one edge case: the helper could throw synchronously before it returns a task, for example on a bad base URL. That exception was already caught by the surrounding try, and it still is, because the call sits inside the try in both versions. Cancellation is another case. A canceled task now surfaces as TaskCanceledException instead of an AggregateException wrapping it. It still lands in the catch-all Exception handler, so the caller sees the same fallback string.

Besides the three method bodies, the file needs a `using System.Threading.Tasks;` directive for Task<IHttpActionResult>. It goes between the existing System.Configuration and System.Web.Http directives to keep the alphabetical order. Two comments become false and must be corrected. The header no longer "blocks for the reply" but awaits it. The comment in PopulateInvoiceCompanyDetails that describes reading Result has to describe the await. The comment on the delete call describes the URL and the GET verb, and both remain true, so it stays.

Public names stay as they are: the class, the method names, the routes and the parameter names. Nothing else in the program calls these methods directly, and HTTP clients only see the routes, so changing the return type to a task is compatible. The downstream protocol is untouched. The same URLs, including "api/invoice/deleteinvoicecompanydetails?invoiceId=15", go to the invoice service with the same verbs.

A test should pin down two things. First, with a stub helper whose task completes on a continuation that requires the request context, each action completes and returns the stub's value in an Ok result, where the blocking version would hang. Second, with a stub whose task faults with a specific exception, the action returns Ok("Please, try again") and the logged text contains that exception's own message, not "One or more errors occurred.". Each test should run for all three actions, and the save test should also cover a null body.

@@ -1,13 +1,15 @@
 /*
  * Relays invoice company listing, saving and deletion to the service at the APIBaseURLInvoice
- * setting. Every action reaches the service through a new HttpClientHelper, blocks for the reply
- * and returns it in a 200. Deletion uses GET with the id in the query string, while saving posts
+ * setting. Every action reaches the service through a new HttpClientHelper, awaits the reply
+ * without blocking the request thread and returns it in a 200. Deletion uses GET with the id in
+ * the query string, while saving posts
  * the InvoiceCompany body. Errors are logged and turned into a 200 carrying "Please, try again".
  */
 using HoleInOneAdminAPI.Models;
 using HoleInOneAdminAPI.Utils;
 using System;
 using System.Configuration;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace HoleInOneAdminAPI.Controllers
@@ -24,7 +26,7 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populateinvoicecompanydetails")]
-        public IHttpActionResult PopulateInvoiceCompanyDetails()
+        public async Task<IHttpActionResult> PopulateInvoiceCompanyDetails()
         {
             try
             {
@@ -32,9 +34,10 @@
                 HttpClientHelper clientManager = new HttpClientHelper();
                 string apiURL = "api/invoice/populateinvoicecompanydetails";
 
-                // Reading Result waits here for the invoice service to answer before the action
-                // can return.
-                object objInvoiceCompany = clientManager.GetRequest(baseURL, apiURL).Result;
+                // Awaiting releases the request thread while the invoice service answers, so the
+                // helper's continuation can resume on the request context instead of deadlocking,
+                // and a failure surfaces as its own exception rather than an AggregateException.
+                object objInvoiceCompany = await clientManager.GetRequest(baseURL, apiURL);
                 return Ok(objInvoiceCompany);
 
             }
@@ -49,7 +52,7 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpPost]
         [Route("saveinvoicecompanydetails")]
-        public IHttpActionResult SaveInvoiceCompanyDetails(InvoiceCompany invoiceCompanyDetails)
+        public async Task<IHttpActionResult> SaveInvoiceCompanyDetails(InvoiceCompany invoiceCompanyDetails)
         {
             try
             {
@@ -57,7 +60,7 @@
                 HttpClientHelper clientManager = new HttpClientHelper();
                 string apiURL = "api/invoice/saveinvoicecompanydetails";
 
-                object objInvoiceCompany = clientManager.PostRequest(baseURL, apiURL, invoiceCompanyDetails).Result;
+                object objInvoiceCompany = await clientManager.PostRequest(baseURL, apiURL, invoiceCompanyDetails);
                 return Ok(objInvoiceCompany);
 
             }
@@ -74,7 +77,7 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("deleteinvoicecompanydetails")]
-        public IHttpActionResult DeleteInvoiceCompanyDetails(int invoiceId)
+        public async Task<IHttpActionResult> DeleteInvoiceCompanyDetails(int invoiceId)
         {
             try
             {
@@ -84,7 +87,7 @@
 
                 // invoiceId 15 gives "api/invoice/deleteinvoicecompanydetails?invoiceId=15", sent
                 // as a GET to the invoice service.
-                object objInvoiceCompany = clientManager.GetRequest(baseURL, apiURL + "?invoiceId=" + invoiceId).Result;
+                object objInvoiceCompany = await clientManager.GetRequest(baseURL, apiURL + "?invoiceId=" + invoiceId);
                 return Ok(objInvoiceCompany);
             }
             catch (Exception ex)
